The start page lists every stored image in one long three-column grid of thumbnails. Each thumbnail is a separate image request, so the page grows and slows down with every picture added, and there is no way to browse the collection in smaller pieces. The grid should show a fixed number of pictures at a time, chosen with a page query parameter, and offer links to the previous, next and numbered pages. A missing, unreadable or out-of-range page number should still show a sensible page. Clicking a thumbnail must keep starting a game exactly as it does today.

Today DisplayPics asks the database for the whole image list through ListAllImages, then walks that array with a foreach and adds one cell per image. The count variable cycles 0, 1, 2 so that every third cell closes a row. Nothing limits how many images go into the table. Every cell holds an HtmlImage whose Src points at ShowThumbnail.aspx, so the browser makes one request per stored picture. With 30 images the page builds 10 full rows, and with a few hundred it becomes a very long page and a burst of thumbnail requests. The header comment states this plainly: the page lists every stored image.

What I want is classic paging. The grid keeps its layout, but only a slice of the array is rendered, and a small navigation paragraph under the table links to the other slices. I keep the slice at twelve images, four full rows of three. That size divides evenly by the column count, so only the last page can end with a partial row. The size is a protected constant next to the other fields, where it is easy to find and change.

The page number comes from the query string, as pic_id already does. I read it with the same Request.Params lookup used for pic_id, in a small helper that returns 1 when the parameter is absent or when int.Parse throws FormatException or OverflowException. I catch only those two exceptions on purpose. A bad page number is not worth an error message. ProcessRequest's habit of printing "FIXME: Error:" fits a failed game start, not a URL someone edited by hand, so falling back quietly to the first page is the friendlier choice. Clamping happens in DisplayPics and not in the helper, because only DisplayPics knows the image count.

The arithmetic is simple. pageCount is (Length + PageSize - 1) / PageSize, raised to at least 1, so an empty database still counts as one page. The requested page is pulled into the range 1..pageCount. The slice runs from first = (currentPage - 1) * PageSize up to last = Math.Min(first + PageSize, Length). For 30 images that gives pageCount 3, and ?page=3 renders indices 24 to 29: six pictures in two full rows. Under the present code the same request renders all 30, because the page parameter is ignored. ?page=9 is pulled back to page 3, ?page=0 and ?page=-4 go to page 1, and ?page=abc also lands on page 1 through the FormatException path.

To render the slice, the foreach over this.imgdata becomes an index loop from first to last that picks out data = this.imgdata[ i ]. Apart from the anchor's href, the body stays untouched, so the cell, image and caption literal come out exactly as before. count still starts at 0 for each rendered slice, so the row logic and its example of 7 images giving rows of 3, 3 and 1 still hold within a page. The closing check on row != null still adds the trailing partial row. I reword its comment to talk about the images on this page rather than the total image count. The zero-image case is unchanged: the loop body never runs and the table has no rows.

The navigation goes into plcTable after the table, inside an HtmlGenericControl paragraph. It shows a "< Previous" link when the current page is above 1. Then come the page numbers, with the current one in bold and the others as links, and a "Next >" link when the current page is below pageCount. Each link is an HtmlAnchor whose href is only a query string, "?page=N". This uses the same trick the thumbnails already rely on, since an href made of only a query string resolves to this same page. The text is set through InnerHtml so that the &lt; and &gt; entities come out as arrows. When pageCount is 1 the pager is skipped entirely, so a small collection looks exactly as it does today.

I considered rendering all pages and hiding the others with client-side script, and I considered asking the database for one page at a time. The first keeps every thumbnail request, which defeats the purpose. The second would need a new method on SCDatabase, which lives elsewhere. This class should only call what it already calls, and ListAllImages already returns an array whose Length I can slice. Taking the page out of that array is the smallest change that stops the thumbnail flood.

I also have to think about the thumbnail links. Right now each anchor is "?pic_id=" + data.id. A valid id redirects to Puzzle.aspx. An invalid one, or a database failure, makes ProcessRequest write an error, and then Page_Load still calls DisplayPics so the grid appears under the message. With paging, a user who clicks a broken picture on page 3 would land back on page 1 under the error. To avoid that, the anchor appends "&page=" + currentPage when the current page is past the first. The first page keeps the exact href it has today. That keeps old links and bookmarks the same, and it means the test that requests "Default.aspx?pic_id=" + pic and expects a redirect ending in Puzzle.aspx still behaves as before. ProcessRequest reads only pic_id, so the extra parameter changes nothing on the success path.

Take ?pic_id=999&page=2 with 30 images when id 999 is unknown. Today it prints "<p>FIXME: Error: Unknown image id: 999" followed by all 30 thumbnails. After the change it prints the same message followed by images 12 to 23 and a pager with page 2 in bold, whose thumbnail links each carry &page=2. Take ?pic_id=5 with a valid id 5: the redirect to Puzzle.aspx happens before DisplayPics runs, exactly as now, whatever page was sent.

Puzzle.aspx sends the user back to plain Default.aspx, which will now show the first page. That matches today's behaviour for small collections and is a reasonable landing point for larger ones. Carrying the last page through session would be a separate feature.

The error path in DisplayPics returns before any paging arithmetic, so a database failure still writes its encoded message and adds neither table nor pager. The comment there stays true. The fields currentPage and pageCount are only set after ListAllImages succeeds, and the pager is only built after them, so the pager never sees stale values. A request with no page parameter at all gives currentPage 1, so no page number is added to any thumbnail link.

Several comments need updating so they stay true. The header must stop promising every image and mention the page parameter and the links. The Page_Load note about the grid following an error should say the grid comes back on the requested page. The anchor comment should explain why the page number rides along. The count-cycling example can stay as it is.

Tests should pin down a few things. With more than twelve images, the first page renders exactly twelve cells and ?page=2 renders the next ones. Out-of-range and non-numeric page values land on the nearest valid page without an error message. The pager is absent when everything fits on one page. Thumbnail hrefs on page 1 are still "?pic_id=N", and on later pages they end in "&page=N". The existing redirect test for a valid pic_id must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lists every stored image as a three-column grid of linked thumbnails, and starts a game when a
- * pic_id query parameter arrives. Page_Load first clears the pic_id and newgame session keys, then
+ * Lists the stored images as a three-column grid of linked thumbnails, PageSize at a time, and
+ * starts a game when a pic_id query parameter arrives. A page query parameter picks which page of
+ * the grid is shown, and links below the grid lead to the other pages. Page_Load first clears the
+ * pic_id and newgame session keys, then
  * runs ProcessRequest if a pic_id was sent, and finally builds the grid with DisplayPics. Each
  * thumbnail links back to this page with ?pic_id, so a click returns here and reaches
  * ProcessRequest on the next request. A valid id is stored in session with newgame set to true
@@ -31,6 +33,11 @@
 		protected SCDatabase			db;
 		protected SCImageData[]			imgdata;
 
+		// Number of thumbnails shown on one page: four full rows of three.
+		protected const int				PageSize = 12;
+		protected int					currentPage;
+		protected int					pageCount;
+
 		public virtual string VCSTag
 		{
 			get
@@ -52,7 +59,7 @@
 				this.ProcessRequest();
 
 			// DisplayPics also runs after ProcessRequest has written an error, so the grid still
-			// appears below the message.
+			// appears below the message, on the page named by the page parameter if one was sent.
 			this.DisplayPics();
 		}
 
@@ -66,6 +73,10 @@
 			Literal lit;
 
 			int count;
+			int first;
+			int last;
+			int i;
+			SCImageData data;
 
 			try
 			{
@@ -81,13 +92,27 @@
 					HttpUtility.HtmlEncode( e.Message ) + "</p>\n" );
 				return;
 			}
+			// Only one page of the grid is built. A missing or unreadable page number means the
+			// first page, and numbers outside 1..pageCount are pulled back to the nearest page.
+			this.pageCount = ( this.imgdata.Length + PageSize - 1 ) / PageSize;
+			if ( this.pageCount < 1 )
+				this.pageCount = 1;
+			this.currentPage = this.RequestedPage();
+			if ( this.currentPage < 1 )
+				this.currentPage = 1;
+			else if ( this.currentPage > this.pageCount )
+				this.currentPage = this.pageCount;
+			first = ( this.currentPage - 1 ) * PageSize;
+			last  = Math.Min( first + PageSize, this.imgdata.Length );
+
 			table = new HtmlTable();
 			count = 0;
 			row   = null;
 			// count cycles through 0, 1 and 2: 0 opens a new row and 2 closes it. For example, 7
 			// images give rows of 3, 3 and 1 cells.
-			foreach( SCImageData data in this.imgdata )
-			{
+			for ( i = first; i < last; i++ )
+			{
+				data = this.imgdata[ i ];
 				if ( count == 0 )
 					row = new HtmlTableRow();
 
@@ -96,8 +121,12 @@
 				img.Src = "ShowThumbnail.aspx?pic_id=" + data.id;
 				img.Alt = "Picture: " + data.name;
 				anchor = new HtmlAnchor();
-				// An href made only of a query string resolves to this same page.
-				anchor.Attributes.Add( "href", "?pic_id=" + data.id );
+				// An href made only of a query string resolves to this same page. Past the first
+				// page the current page number rides along, so a bad id shows the same page again.
+				if ( this.currentPage > 1 )
+					anchor.Attributes.Add( "href", "?pic_id=" + data.id + "&page=" + this.currentPage );
+				else
+					anchor.Attributes.Add( "href", "?pic_id=" + data.id );
 				anchor.Controls.Add( img );
 				cell.Controls.Add( anchor );
 
@@ -114,12 +143,90 @@
 				}
 				count = ( count + 1 ) % 3;
 			}
-			// This adds the last partial row. When the image count is a multiple of three, row is
-			// already null; with zero images the table has no rows.
+			// This adds the last partial row. When the number of images on this page is a multiple
+			// of three, row is already null; with zero images the table has no rows.
 			if ( row != null )
 				table.Rows.Add( row );
 
 			this.plcTable.Controls.Add( table );
+			this.AddPager();
+		}
+
+		/// <summary>
+		///		Returns the number sent in the page query parameter, or 1 when none was sent or it
+		///		is not a number. DisplayPics pulls the result into the range of existing pages.
+		/// </summary>
+		protected int RequestedPage()
+		{
+			string	value;
+
+			value = this.Request.Params[ "page" ];
+			if ( value == null )
+				return ( 1 );
+			try
+			{
+				return ( int.Parse( value ) );
+			}
+			catch( FormatException )
+			{
+				return ( 1 );
+			}
+			catch( OverflowException )
+			{
+				return ( 1 );
+			}
+		}
+
+		/// <summary>
+		///		Adds previous, numbered and next page links below the grid. Nothing is added when
+		///		all images fit on one page.
+		/// </summary>
+		protected void AddPager()
+		{
+			HtmlGenericControl	pager;
+			Literal				lit;
+			int					page;
+
+			if ( this.pageCount <= 1 )
+				return;
+
+			pager = new HtmlGenericControl( "p" );
+			if ( this.currentPage > 1 )
+				pager.Controls.Add( this.PageLink( this.currentPage - 1, "&lt; Previous" ) );
+
+			for ( page = 1; page <= this.pageCount; page++ )
+			{
+				lit = new Literal();
+				lit.Text = " ";
+				pager.Controls.Add( lit );
+				if ( page == this.currentPage )
+				{
+					lit = new Literal();
+					lit.Text = "<b>" + page + "</b>";
+					pager.Controls.Add( lit );
+				}
+				else
+					pager.Controls.Add( this.PageLink( page, page.ToString() ) );
+			}
+
+			if ( this.currentPage < this.pageCount )
+			{
+				lit = new Literal();
+				lit.Text = " ";
+				pager.Controls.Add( lit );
+				pager.Controls.Add( this.PageLink( this.currentPage + 1, "Next &gt;" ) );
+			}
+			this.plcTable.Controls.Add( pager );
+		}
+
+		protected HtmlAnchor PageLink( int page, string text )
+		{
+			HtmlAnchor	anchor;
+
+			anchor = new HtmlAnchor();
+			anchor.Attributes.Add( "href", "?page=" + page );
+			anchor.InnerHtml = text;
+			return ( anchor );
 		}
 
 		protected void ProcessRequest()
